When the start of a schedule exception is moved, its end stays where it was. Moving a one-hour exception from 9:00 to 13:00 leaves it ending at 10:00, and OK then refuses it. Moving the start should carry the end along and keep the exception's length.

The constructor fills dtStart and dtEnd from the controller's Start and End. After that the two pickers are independent. Nothing reacts when the user changes dtStart. btnOK_Click only checks dtEnd.DateTime <= dtStart.DateTime and shows "The end must be after the start". So moving an exception later in the day almost always means editing both fields, and the user only learns about the second one when OK refuses. Take an exception from 9:00 to 10:00. If the start is changed to 13:00, the form still holds an end of 10:00 and OK rejects it. With the change, the end becomes 14:00 as soon as the start changes, and OK accepts it.

I want the end to move by exactly as much as the start moved. That needs the previous start value, so I keep it in a field, _LastStart, and update it every time the start changes. Setting the end to a fixed offset from the new start would lose the length the user chose. Clamping the end only when it falls behind the start would still let a long exception shrink without notice. The handler is attached to dtStart's EditValueChanged in the constructor, after dtStart and dtEnd have been loaded from the controller. This way loading the initial values does not shift the end. The existing check in btnOK_Click stays as a backstop, because the user can still drag the end before the start by hand.

When dtStart is cleared, its DateTime probably reads as DateTime.MinValue. Adding that difference to the end could go out of range and throw. So the handler only records the new value when either the old or the new start is MinValue, and leaves dtEnd alone. The next real change then also only records its value, and the change after that shifts from it. Editing dtEnd directly changes nothing else, so the user can still set any length. The recurrence controls and the OK logic are not touched.

A test should open the form on 9:00–10:00, set the start to 13:00 and expect 14:00 as the end. It should also move the start earlier and check that the end moves earlier by the same amount. Finally, it should check that constructing the form leaves the end equal to the controller's End.

@@ -58,6 +58,9 @@
             txtSubject.Text = _Controller.Subject;
             dtStart.DateTime = _Controller.Start;
             dtEnd.DateTime = _Controller.End;
+            // Hooked only after both dates are loaded, so filling the form does not shift the end.
+            _LastStart = dtStart.DateTime;
+            dtStart.EditValueChanged += new EventHandler(this.dtStart_EditValueChanged);
 
             // A missing RecurrenceInfo is replaced by a default one, used only to fill the
             // controls and never stored.
@@ -85,6 +88,22 @@
                 btnOK.Top = btnCancel.Top = gbRecurrence.Top;
             }
             RefreshButtons();
+        }
+
+        private DateTime _LastStart;
+
+        /// <summary>
+        /// Moving the start moves the end by the same amount, so the length of the exception stays
+        /// the same. An empty start (MinValue) is only recorded and leaves the end alone.
+        /// </summary>
+        private void dtStart_EditValueChanged(object sender, EventArgs e)
+        {
+            DateTime newStart = dtStart.DateTime;
+            if (newStart != DateTime.MinValue && _LastStart != DateTime.MinValue)
+            {
+                dtEnd.DateTime = dtEnd.DateTime + (newStart - _LastStart);
+            }
+            _LastStart = newStart;
         }
 
         /// <summary>
